The cursor has separate Command and Inventory types, but both show exactly the same special cursor, so a player cannot tell from the pointer which mode is active. Let a scene give the inventory mode its own cursor object. Scenes that do not set one up must keep today's look, and returning to the default or clearing the cursor must never leave an inventory cursor on screen.

SetType has only two outcomes today. Default deactivates SpecialCursor and sets the default sprite's alpha to 1; every other type lands in the else branch, which activates SpecialCursor and sets that alpha to 0. SetType(CursorType.Command) and SetType(CursorType.Inventory) therefore produce the same picture. The Inventory value carries information that is thrown away, and a scene has no field through which it could supply a different look.

I add an optional public GameObject, InventoryCursor, beside SpecialCursor. The other route is to swap sprite names on the special cursor's own image, but then I have to remember which sprite and size were there before and put them back when the mode changes. The class already switches its special cursor by activating an object, so a second object fits that pattern, carries no state between calls, and leaves the size and artwork to whoever builds the scene.

With InventoryCursor assigned, SetType(CursorType.Inventory) currently has nothing to do with it and turns SpecialCursor on; under the new lines useInventory is true, so SpecialCursor goes off, InventoryCursor goes on and the default sprite's alpha is 0. A following SetType(CursorType.Command) makes useInventory false, which reverses the two objects and keeps the alpha at 0, so moving directly between the two modes works without passing through Default. With the field unassigned, Inventory gives useInventory false as well: SpecialCursor is activated and the alpha is 0, exactly the present result. That fallback is what keeps existing scenes unchanged, and it is why the null check belongs in the choice itself.

Both ways of leaving a special mode have to know about the new object. Default and Clear each deactivate SpecialCursor on their own now, and missing one of them would strand the inventory cursor on screen, so they share a small HideSpecialCursors method. Clear keeps its existing quirk: it restores the cached sprite but does not touch alpha, so a default image hidden by SetType stays hidden. Changing that is a separate question, and I leave it alone. One setup mistake needs a warning on the field: if InventoryCursor is SpecialCursor itself or sits beneath it, switching one off also hides the other. The comments on SetType and Clear, and the summary at the top, speak only of SpecialCursor, so they need to mention the second object too.

A test should pin the active state of both objects and the default image's alpha after each type, once with InventoryCursor assigned and once without. The sequences worth covering are Inventory to Command, Command to Inventory, Inventory to Default, and Inventory followed by Clear, where both objects must end up inactive. The unassigned case should also run through Default and Clear, to show that a missing object causes no exception there.

@@ -2,8 +2,8 @@
  * Draws a software cursor with NGUI that follows the mouse each frame, and hides the system cursor
  * outside the editor. One instance is stored in a static field in Awake, and the static SetType
  * and Clear reach through it, so they need a live instance. SetType swaps between the default
- * sprite and the SpecialCursor object, and the ClearCommandSelection GUI message sets it back to
- * Default.
+ * sprite and the SpecialCursor or InventoryCursor object, and the ClearCommandSelection GUI
+ * message sets it back to Default.
  */
 using UnityEngine;
 using WELRENIX.Main;
@@ -32,6 +32,12 @@
 	string mSpriteName;
 	
 	public GameObject SpecialCursor;
+	/// <summary>
+	/// Optional object shown for the Inventory type; left unassigned, Inventory shows
+	/// SpecialCursor. It must not be SpecialCursor itself or a child of it, because only one of
+	/// the two is active at a time.
+	/// </summary>
+	public GameObject InventoryCursor;
 	public UISprite CommandImage;
 		
 	void Awake (){
@@ -82,21 +88,32 @@
 	}
 
 	/// <summary>
-	/// Any type but Default, Inventory included, activates SpecialCursor and hides the default
-	/// sprite by setting its alpha to zero.
+	/// Any type but Default hides the default sprite by setting its alpha to zero. Inventory then
+	/// activates InventoryCursor if one is assigned; every other case activates SpecialCursor.
 	/// </summary>
 	public static void SetType( CursorType cursorType )
 	{
 		if( cursorType == CursorType.Default )
 		{
-			mInstance.SpecialCursor.SetActive(false);
+			mInstance.HideSpecialCursors();
 			mInstance.DefaultImage.alpha = 1f;
 		}
 		else
 		{
-			mInstance.SpecialCursor.SetActive(true);
+			bool useInventory = cursorType == CursorType.Inventory && mInstance.InventoryCursor != null;
+			
+			mInstance.SpecialCursor.SetActive(!useInventory);
+			if( mInstance.InventoryCursor != null )
+				mInstance.InventoryCursor.SetActive(useInventory);
 			mInstance.DefaultImage.alpha = 0f;
 		}
+	}
+	
+	void HideSpecialCursors()
+	{
+		SpecialCursor.SetActive(false);
+		if( InventoryCursor != null )
+			InventoryCursor.SetActive(false);
 	}
 	
 	void Update()
@@ -122,10 +139,10 @@
 
 	public static void Clear()
 	{
-		// Restores the cached sprite and hides SpecialCursor, but leaves alpha unchanged, so a
-		// default image hidden by SetType stays hidden.
+		// Restores the cached sprite and hides both special cursors, but leaves alpha unchanged,
+		// so a default image hidden by SetType stays hidden.
 		mInstance.Set(mInstance.mAtlas, mInstance.mSpriteName);
-		mInstance.SpecialCursor.SetActive(false);
+		mInstance.HideSpecialCursors();
 	}
 
 	void Set(UIAtlas atlas, string sprite)
